A session can only be put into its starting state by constructing a new one, which also resets its code, name, search inputs and settings. Once a run has collected targets, moved pages, counted inserts and possibly had its scroll stopped, a caller that wants to run again must reset each counter, flag and list by hand, and is likely to miss one. The session should be able to start a fresh run on its own, with the choice to keep or drop the results and logs already gathered.

The class is a bag of state for one named session, and its constructor is the only place that knows what "fresh" means. It sets `LastProcess` to an empty string, `Page` and `ScrollKe` to 1, both processing flags to false, creates empty lists for targets, results, logs and the two id lists, zeroes the three `Jml` tallies and stamps `LastUpdate` in UTC. Nothing else in the class restores any of this. `SetData` only swaps the result and log lists and touches the time.

That matters because the session outlives a run. The program saves it as JSON and loads it again, and the scraping form drives a loop while `IsStopScroll` is false and `Targets.Count` is below `TargetLimit`, and sets `IsStopScroll` to true to stop. Take a session stopped after a run that left `Page` at 5, `ScrollKe` at 12, `JmlInsert` at 30, ten targets collected and `IsStopScroll` true. A second run on the same session today has to undo every one of those by hand. If it forgets `IsStopScroll`, the loop condition is false from the start and nothing is scrolled. If it forgets `Targets`, the count is already at the limit. If it forgets the tallies, the new counts pile onto the old ones.

Building a new session instead throws away what should survive: `Code`, `Name`, `SearchKeyword`, `Category`, `TargetLimit`, the debug and image options and the `Config` object the user edited. So the session should reset its own run state and keep its identity, inputs and settings.

I give the class a public `ResetRun(bool clearResults)` that sets exactly the run-state members to the values the constructor uses today. The constructor then sets its identity, inputs and `Config` and calls `ResetRun(true)`, so the starting values live in one place. A new session comes out exactly as before: empty `LastProcess`, page and scroll at 1, flags false, empty lists, zero tallies and a UTC `LastUpdate`. The default `Category` line stays in the constructor untouched, because the category is a search input the caller chose, not run state. I considered a second set of assignments in the new method and left the constructor alone, but two copies of the starting values would drift apart the first time one of them changes.

The flag decides whether collected data goes too. With `clearResults` true, `Results`, `Logs`, `ListIds` and `ListIdsStr` get new empty lists. With it false, they are kept. I keep the id lists together with the results because they very probably record which leads are already held. Clearing them while keeping the results would likely let the next run collect the same leads again. Targets, paging, flags, `LastProcess` and the three tallies are always reset, since they describe the run in progress rather than what it produced. A fresh run counts its own inserts, updates and ignores.

Run on the example above with `false`, it gives `Page` 1, `ScrollKe` 1, `IsStopScroll` false, `IsProcessing` false, `JmlInsert` 0, an empty `Targets` and empty `LastProcess`. `Results` and `Logs` are the same list objects as before, and the loop can scroll again. With `true`, the results and logs are also new empty lists, the same as for a new session.

The kept lists can be null. `SetData` stores null arguments as given, and a saved session whose JSON holds null for a list probably deserializes that way. Keeping a null list would only carry the hole into the next run, so keeping means keeping an existing list, and a missing result, log or id list is replaced by an empty one. The reset also stamps `LastUpdate` with `DateTime.UtcNow`, and the comment about comparing it in UTC moves with that line.

Deserialization does not change. Newtonsoft probably builds the object through this one constructor, passing `code` and `name` from the stored values and null for `cfg`, then assigns every stored property on top. The constructor's values are the same as before, so a loaded session ends up as it does today. The new member is a method, not a property, so the stored JSON gains no field. The file header said the constructor gives every member a starting value and needs a sentence on the reset. The `SetData` doc comment stays true.

A test should build a session, change every run-state member, and check that `ResetRun(true)` gives exactly the values of a new session while `Code`, `Name`, `Category`, `TargetLimit` and `Config` stay. A second case should check that `ResetRun(false)` keeps the same result, log and id list instances but zeroes the tallies and clears `IsStopScroll`. A third should set `Results` to null through `SetData` and check that `ResetRun(false)` leaves an empty list.

@@ -2,7 +2,9 @@
  * Holds the mutable state of one named session: search inputs, paging and scroll counters,
  * processing flags, the settings object, collected targets, results, logs, id lists and insert,
  * update and ignore tallies. The constructor gives every member a starting value, so no list
- * starts out null. SetData swaps in new result and log lists and stamps the time.
+ * starts out null. ResetRun puts the run state back to those starting values for another run
+ * without touching the code, name, search inputs or settings, and can keep the results and logs
+ * already collected. SetData swaps in new result and log lists and stamps the time.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +40,6 @@
         {
             this.Code = code;
             this.Name = name;
-            this.LastProcess = "";
             this.SearchKeyword = "";
             // The default Category comes from Module1.SERT applied to a fixed string and number,
             // not from a plain literal.
@@ -46,21 +47,9 @@
             this.TargetLimit = 10;
             this.IsDebug = false;
             this.IsLoadImage = false;
-            this.Page = 1;
-            this.ScrollKe = 1;
-            this.IsProcessing = false;
-            this.IsStopScroll = false;
             this.Config = cfg;
-            this.Targets = new List<LeadTarget>();
-            this.Results = new List<Lead>();
-            this.Logs = new List<Log>();
-            this.ListIds = new List<string>();
-            this.ListIdsStr = new List<string>();
-            this.JmlInsert = 0;
-            this.JmlUpdate = 0;
-            this.JmlIgnored = 0;
-            // The timestamp is in UTC, so compare it against UTC times, not local ones.
-            this.LastUpdate = DateTime.UtcNow;
+            // Paging, flags, collected data and tallies start out the same way a new run does.
+            this.ResetRun(true);
         }
 
         /// <summary>
@@ -73,5 +62,43 @@
             this.Logs = logs;
             this.LastUpdate = DateTime.UtcNow;
         }
+
+        /// <summary>
+        /// Puts the session back to the state of a fresh run. Code, name, search inputs, target
+        /// limit, options and settings are kept. Paging, flags, targets, the last process name and
+        /// the insert, update and ignore tallies always go back to their starting values. When
+        /// clearResults is true the results, logs and id lists are replaced by empty lists;
+        /// otherwise they are kept, and only a missing one is replaced by an empty list.
+        /// </summary>
+        public void ResetRun(bool clearResults)
+        {
+            this.LastProcess = "";
+            this.Page = 1;
+            this.ScrollKe = 1;
+            this.IsProcessing = false;
+            this.IsStopScroll = false;
+            this.Targets = new List<LeadTarget>();
+            this.JmlInsert = 0;
+            this.JmlUpdate = 0;
+            this.JmlIgnored = 0;
+            if (clearResults || this.Results == null)
+            {
+                this.Results = new List<Lead>();
+            }
+            if (clearResults || this.Logs == null)
+            {
+                this.Logs = new List<Log>();
+            }
+            if (clearResults || this.ListIds == null)
+            {
+                this.ListIds = new List<string>();
+            }
+            if (clearResults || this.ListIdsStr == null)
+            {
+                this.ListIdsStr = new List<string>();
+            }
+            // The timestamp is in UTC, so compare it against UTC times, not local ones.
+            this.LastUpdate = DateTime.UtcNow;
+        }
     }
 }
